Ink names, GUIDs and identifiers come back in whatever order the underlying dictionary happens to enumerate. Only the ID list is sorted. A caller who wants to show inks by number, or to pair each ID with its name or identifier, has to fetch the IDs and then look up every ink one by one.

Each of these three lists should be available in ascending ink ID order, matching the order of the sorted ID list. Existing calls must keep returning exactly what they return today, in today's order.

Today `getNames`, `getGUIDs` and `getIdentifiers` each run a `foreach` directly over `m_Inks`, so their order is the dictionary's enumeration order. The comment in `getIdentifiers` admits this and sends callers who need a stable order to `getInkIDList`. That method copies the keys into an `ArrayList` and calls `Sort`, so it is the only list here with a defined order.

The result is awkward for anything that presents inks by number. The caller has to take the sorted IDs, call `getByID` for each one, and then resolve the "InkName" or "InkIdentifier" node itself. That repeats the lookups the list methods already do. One data-access helper probably does something like this already when it loads all inks via `getInkIDList` and `getByID`.

I do not want to change the order the existing parameterless methods return. A test pins `getNames` to { "Cyan", "Black" } for inks added cyan then black. Other callers probably rely on that insertion-like order too. So each of the three methods gets an overload taking `bool orderByID`. The parameterless versions forward `false`, which keeps their behaviour exactly as it is.

The ordering logic should live in one place, not be repeated three times. I am adding a private helper, `getEntries(bool orderByID)`. It copies the key/value pairs into a `List<KeyValuePair<int, DataContainer_p>>` using the same `foreach` over `m_Inks` that the methods use now. The unordered path therefore yields exactly today's sequence. When `orderByID` is true, the helper sorts by `Key.CompareTo`.

I considered building the ordered lists on top of `getInkIDList` plus `getByID`. I rejected it because `getByID` calls `idExists` and then scans the dictionary again, so every ink would cost two linear passes. Sorting a copy of the pairs once is simpler and cheaper. Keys in a dictionary are unique, so the instability of `List.Sort` cannot change the result.

For example, suppose inks are added with ID 7 ("Black", identifier "K") and then ID 2 ("Cyan", "C"). Both `getNames()` and `getNames(false)` give { "Black", "Cyan" }, as before. `getNames(true)` gives { "Cyan", "Black" }, which lines up position by position with `getInkIDList()`, which gives { 2, 7 }. `getIdentifiers(true)` likewise gives { "C", "K" }.

`getGUIDs` still skips inks that have no "InkGuid" node, even when ordered. Its comment must keep warning that the list need not line up with the names. In ordered mode it is still sorted by ID among the inks that have a GUID. I will reword that comment, and the one in `getIdentifiers`, so both point at the new option instead of claiming the order is always enumeration order. The parameterless overloads keep their existing summaries, and the new ones get a `param` doc.

Tests should insert inks in descending ID order and then check three things. The ordered names, identifiers and GUIDs must follow ascending IDs. The index of each entry must match `getInkIDList`. The parameterless calls must still return insertion order. One more case should cover an ink missing its GUID under `orderByID` true, to confirm it is skipped without shifting the others' relative order.

@@ -95,8 +95,18 @@
 		/// <returns>list of names, e.g. (Ink_1; Ink_2; Cyan; ...)</returns>
 		public List<string> getNames()
 		{
+			return this.getNames(false);
+		}
+		
+		
+		/// <summary>
+		/// returns a list of names of the ink values
+		/// </summary>
+		/// <param name="orderByID">true to return the names in ascending ink ID order, as getInkIDList does</param>
+		public List<string> getNames(bool orderByID)
+		{
 			List<string> names = new List<string>();
-			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.m_Inks)
+			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.getEntries(orderByID))
 			{
 				names.Add((string) PersistentDataHandler.getDataNodeByName("InkName", kvPair.Value).PersistentData.PersistentValue);
 			}
@@ -110,11 +120,21 @@
 		/// <returns>list of GUIDs</returns>
 		public List<string> getGUIDs()
 		{
+			return this.getGUIDs(false);
+		}
+		
+		
+		/// <summary>
+		/// returns a list of GUIDs of the inks
+		/// </summary>
+		/// <param name="orderByID">true to return the GUIDs in ascending ink ID order</param>
+		public List<string> getGUIDs(bool orderByID)
+		{
 			List<string> names = new List<string>();
-			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.m_Inks)
+			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.getEntries(orderByID))
 			{
 				// Inks without an "InkGuid" node are skipped, so this list can be shorter than the
-				// ink count and does not line up by position with getNames.
+				// ink count and does not line up by position with getNames, even when ordered by ID.
 				DataContainer_p tmp = PersistentDataHandler.getDataNodeByName("InkGuid", kvPair.Value);
 				if (tmp != null)
 				{
@@ -130,11 +150,21 @@
 		/// </summary>
 		public ArrayList getIdentifiers()
 		{
+			return this.getIdentifiers(false);
+		}
+		
+		
+		/// <summary>
+		/// returns a list of Identifiers, e.g. c(yan) m(agenta) y(ellow)
+		/// </summary>
+		/// <param name="orderByID">true to return the identifiers in ascending ink ID order</param>
+		public ArrayList getIdentifiers(bool orderByID)
+		{
 			ArrayList names = new ArrayList();
-			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.m_Inks)
-			{
-				// The order follows dictionary enumeration, not ink number. Callers needing a
-				// stable order should use getInkIDList.
+			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.getEntries(orderByID))
+			{
+				// Unless orderByID is set, the order follows dictionary enumeration, not ink
+				// number. With orderByID it matches the order of getInkIDList.
 				names.Add((string) PersistentDataHandler.getDataNodeByName("InkIdentifier", kvPair.Value).PersistentData.PersistentValue);
 			}
 			return names;
@@ -179,6 +209,24 @@
 		
 		
 		/// <summary>
+		/// returns the ink entries, either in dictionary enumeration order or sorted by ink ID
+		/// </summary>
+		private List<KeyValuePair<int, DataContainer_p>> getEntries(bool orderByID)
+		{
+			List<KeyValuePair<int, DataContainer_p>> entries = new List<KeyValuePair<int, DataContainer_p>>();
+			foreach (KeyValuePair<int, DataContainer_p> kvPair in this.m_Inks)
+			{
+				entries.Add(kvPair);
+			}
+			if (orderByID)
+			{
+				entries.Sort(delegate(KeyValuePair<int, DataContainer_p> a, KeyValuePair<int, DataContainer_p> b) { return a.Key.CompareTo(b.Key); });
+			}
+			return entries;
+		}
+		
+		
+		/// <summary>
 		/// checks whether a certain ID exists
 		/// </summary>
 		/// <returns>true, if the ink list contains this ID</returns>
